In grouped mode (switches not independent), when none of SW 1–SW 4 reads as on, the driver always switches on SW 1. Some stations want a different relay in that group as their safe default. Users should be able to pick the default by putting its button name in a "DefaultSwitch" setting. Without the setting, the behaviour stays exactly as today.

Today the fallback in `Poll` is fixed to key 0. In case 1, after the RPK reply has been processed, the check `!SwitchesIndependent && response.Substring(0, 4).Contains("1") == false` sends `"SK0\r"`. It then writes `"1"` into `RadioState.button` under the custom name for key 0, flags that button dirty and logs "Setting default relay : … on". Nothing in the driver lets the user choose another relay. The constructor already reads the "Names" setting through `_config.GetValue`, so a second optional setting read the same way fits the driver's existing style.

I will resolve the setting once, in the constructor, into a private `_defaultGroupKey` that defaults to 0. I won't look the name up on every poll. The lookup uses `GetKeyFromCustomName`, so the setting names a relay by the same custom name the UI shows, just as button commands do. The constructor assigns `_customNames` before the lookup, so the custom names are already in place. I won't add a numeric key format. The user only ever sees names, and `SetButton` already maps names to keys this way.

The lookup needs guards. `GetKeyFromCustomName` returns 8 when no name matches, and a name from SW 5–SW 8 gives 4–7. Neither belongs to the grouped set, so only keys 0–3 are accepted. Anything else falls back to 0 and the driver logs an info message naming the relay it uses instead. A name containing "disable" in any letter case is also rejected. `SetButton` refuses to drive such relays, and the automatic fallback should not switch one on behind the user's back.

`GetValue` probably returns an empty string for a missing key, since "Names" is read the same way and may also be absent. I check with `string.IsNullOrEmpty` so a null is handled too. The test builds the driver through `RadioConfig.NewRadio` without this setting, so it gets key 0 and the same `"SK0\r"` as today.

Two examples, with Names "Yagi,Dipole,Vertical,Loop,…" and an RPK reply of "00000000". With DefaultSwitch "Vertical", the current code sends `"SK0\r"` and marks Yagi as "1". The new code resolves key 2, sends `"SK2\r"` and marks Vertical as "1", with the log line naming Vertical. With DefaultSwitch set to the name of SW 6, the key is 5. That is out of range, so the constructor logs that the setting is not one of the first four and the poll falls back to `"SK0\r"` as before.

The comment above the check says SW 1 is switched on, and it needs to say the configured default instead. A test should pin down three things: the default command with no setting, the chosen key for a valid name in the group, and the fallback to key 0 for a name outside the group or an unknown name.

@@ -59,11 +59,28 @@
 
 		private RadioConfig RadioConfig { get; set; }
 
+        /// <summary>
+        /// Key (0-3) of the relay switched on in grouped mode when none of SW 1-SW 4 is on. Taken from
+        /// the "DefaultSwitch" setting, which gives the custom name of one of SW 1-SW 4. SW 1 is used
+        /// when the setting is empty, names no relay in that group, or names a disabled relay.
+        /// </summary>
+        private int _defaultGroupKey = 0;
+
         public ADR2200(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState, bool _switchesIndependent)
 		{
 			RadioConfig = _config; RadioState = _RadioState; RadioSetState = _RadioSetState;
 			SwitchesIndependent = _switchesIndependent;
 			_customNames = CommaSeparatedValues.Split(_config.GetValue("Names"));
+
+			string defaultSwitch = _config.GetValue("DefaultSwitch");
+			if (!string.IsNullOrEmpty(defaultSwitch))
+			{
+				int key = GetKeyFromCustomName(defaultSwitch);
+				if ((key >= 0) && (key <= 3) && !defaultSwitch.ToLower().Contains("disable"))
+					_defaultGroupKey = key;
+				else
+					RadioState.FlagInfo("Default switch \"" + defaultSwitch + "\" is not one of the first four, using " + GetCustomNameFromKey(defaultNames, 0));
+			}
 			RadioState.id = "Switch"; RadioState.version = "0.2"; RadioState.radio = "ADR2200";
 			isRunning = true;
 			MonitorForSetRequests();
@@ -449,20 +466,22 @@
 								}
 							}
 						}
-						// In grouped mode, when none of SW 1-SW 4 reads as on, SW 1 is switched on
-						// and recorded as "1" without reading it back. The next valid reply
-						// overwrites this record if it differs.
+						// In grouped mode, when none of SW 1-SW 4 reads as on, the default relay
+						// (SW 1 unless the DefaultSwitch setting names another of SW 1-SW 4) is
+						// switched on and recorded as "1" without reading it back. The next valid
+						// reply overwrites this record if it differs.
 						if (!SwitchesIndependent && response.Substring(0, 4).Contains("1") == false)
 						{
-							// Forgiving mode on and none of the first 4 arms switches are on. Turn on just the first.
-							// Send the "on" command for the first arm.
-							com.Send("SK0\r");
+							// Forgiving mode on and none of the first 4 arms switches are on. Turn on just the default one.
+							// Send the "on" command for the default arm.
+							string defaultName = GetCustomNameFromKey(defaultNames, _defaultGroupKey);
+							com.Send("SK" + _defaultGroupKey.ToString() + "\r");
 
 							// Update our local array, trusting that the command worked.
 
-							RadioState.button[GetCustomNameFromKey(defaultNames, 0)] = "1";
-							RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 0));
-							RadioState.FlagInfo("Setting default relay : " + GetCustomNameFromKey(defaultNames, 0) + " on");
+							RadioState.button[defaultName] = "1";
+							RadioState.FlagDirtyButton(defaultName);
+							RadioState.FlagInfo("Setting default relay : " + defaultName + " on");
 						}
 						break;
 				default:
